When a layer with live particles has a sprite frame sheet without frames, all four layer renderers fail inside the per-particle loop with a bare array index error. By then, buffer space has already been reserved for quads that never get written. The same uninformative error appears when a particle's wrapped frame index falls outside the sheet's frame count. We want failures that name the renderer and the values involved, and an unusable sheet should be rejected before any quad space is reserved. Layers with no particles and ordinary frame numbers must behave as they do now.

Each of the four Render methods turns particle->Frame into an array index in the same way. It calls MathHelper.Mod with the sheet's FrameCount and InverseFrameCount, adds frameCount if the result is negative, and goes straight on to the frame lookup. Nothing between the wrap and the lookup asks whether the result is a valid index. The wrap therefore carries an assumption that is never stated: that FrameCount is positive.

The clearest way to break that assumption is a sheet whose FrameCount is 0 on a layer that has particles. Adding frameCount to a negative index then adds 0, so the correction does nothing. FrameArray is probably empty in that situation, and then every index fails, whatever Mod returns for a zero divisor. The result is most likely an IndexOutOfRangeException that mentions neither the renderer, nor the particle, nor the sheet.

The timing of that failure is also bad. FrameCount is read inside the chunk loop, after PrepareBuffer and AllocBuffer have run for the chunk. If the first particle throws, the chunk's space has been reserved but none of its vertices have been written. If a caller catches the exception and continues the frame, the render buffer may well still count those quads, although that depends on its implementation and has to be checked there.

I want two checks, because there are two different questions. The first is whether the sheet can supply any frame at all, and that has one answer for the whole Render call. The second is whether one particular particle ended up with a usable index, and that can only be answered after its frame number has been wrapped.

For the first question, I move the reads of FrameCount and InverseFrameCount in front of the while loop and check the count there. No chunk has been prepared or allocated at that point, so a rejected sheet leaves no half-filled block behind. The two values are then read once per call instead of once per chunk. Nothing in the loop assigns to the sheet, so I expect every chunk to see the same values as before.

The first check has to take the particle count into account. With particlesCount at 0 the while loop never starts, so an empty sheet does no harm today. A layer may well be set up before its sheet is filled, and throwing in that state would break something that works. CheckFrameCount therefore returns when frameCount is positive or when there are no particles. It has to run before the loop for another reason as well: the loop subtracts each chunk from particlesCount, and the message should report the full number.

Take a layer with 3 particles and a sheet whose FrameCount is 0, drawn by LayerRenderer14139464. Under the present lines, count becomes 3, space for 3 quads is prepared and allocated, and the first particle fails at the lookup if the array is empty. Under the new lines, an InvalidOperationException is thrown before the loop. It says that LayerRenderer14139464 cannot draw 3 particles because the sprite frame sheet has no frames and FrameCount is 0.

For the second question, I test the index right after the negative correction and throw if it is below 0 or not less than frameCount. A well-behaved Mod never gets there with a positive count. However, Mod receives an inverse as a double, so it probably multiplies by that inverse instead of dividing. In double arithmetic, 49 times the inverse of 49 comes out slightly below 1. If Mod simply truncates that product, Frame 49 on a sheet of 49 frames yields 49 instead of 0. Whether it guards against this has to be checked in MathHelper.

If that happens, the present lines look up element 49 and, with an array of 49 frames, raise an exception that explains nothing. The new lines report particle, frame number 49, index 49 and a valid range of 0 to 48, which points directly at the wrap. I prefer reporting this to silently forcing the index into range. A clamp would draw the wrong picture and hide the arithmetic fault, whose proper remedy belongs in Mod.

Ordinary input is unaffected. With 8 frames, a frame number of -1 comes back from Mod as -1, the correction makes it 7, and 7 passes the new test because it is neither negative nor at least 8. The same frame is drawn as before. The extra cost is two integer comparisons per particle, which is small next to the colour and vertex arithmetic. The exception text is only built when something has gone wrong.

I also consider a try block around the loop that catches the index error and rethrows it with more detail. That would still let an empty sheet reserve buffer space first, and it could attach a frame message to an index error from somewhere else in the loop. An explicit test states the actual condition. The per-particle failure does still occur after AllocBuffer, so it improves the message but does not undo the reservation. Avoiding that would take a separate pass over all particles before drawing, which is too much for a condition that should not arise.

The two messages belong in one internal static class, since the four renderers need identical wording and differ only in the name they pass. Each passes nameof of its own class, so the text follows a rename. The frame number is taken as a double, because the cast to int suggests that Frame is a floating-point field, and a double accepts a float without a cast. The per-particle helper returns the exception and the renderer throws it, which keeps it obvious in the loop that control stops there.

InvalidOperationException fits because the layer is in a state that cannot be drawn, while no argument to Render is wrong in itself. Code that catches IndexOutOfRangeException around rendering would notice the different type, though catching that type on purpose seems unlikely. The Render signatures do not change and no constructor is introduced, so EmotionParticlesFactory, which creates LayerRenderer16236616 without arguments, keeps working. One case remains outside this work: if FrameArray is shorter than FrameCount claims, an index within the count can still fail in the array lookup.

A test should run all four renderers with an empty sheet and at least one particle. It should expect InvalidOperationException with the renderer's name in the message and confirm that AllocBuffer was not called. A second case needs an empty sheet with zero particles and must complete without an exception. A third should draw frame -1 on an 8-frame sheet and find the texture coordinates of frame 7. It is also worth trying frame 49 on a 49-frame sheet, because that shows whether Mod wraps it to 0 or whether the new per-particle error is reached.

@@ -7,6 +7,10 @@
  * render position and writes four vertices. The classes differ only in how the quad's size and
  * rotation are read: one size for both axes or separate width and height, and an angle in degrees
  * or a normalized direction vector.
+ *
+ * A layer that has particles but whose frame sheet has no frames is rejected with an
+ * InvalidOperationException before any chunk is prepared or allocated. A particle whose wrapped
+ * frame index still lies outside the sheet's frame count is reported with the same exception type.
  */
 using System;
 using Evtero.Graphics;
@@ -16,6 +20,39 @@
 
 namespace Evtero.Particles.Emotion
 {
+	/// <summary>
+	/// Frame checks and error messages shared by the layer renderers in this file.
+	/// </summary>
+	internal static class LayerRendererErrors
+	{
+		/// <summary>
+		/// Throws if there are particles to draw but the frame sheet has no frame to draw them with.
+		/// An empty sheet is accepted while the layer has no particles, because no frame is looked up
+		/// then.
+		/// </summary>
+		public static void CheckFrameCount( string rendererName, int frameCount, int particlesCount )
+		{
+			if ( frameCount > 0 || particlesCount <= 0 )
+				return;
+
+			throw new InvalidOperationException(
+				$"{rendererName} cannot draw {particlesCount} particle(s): " +
+				$"the layer's sprite frame sheet has no frames (FrameCount is {frameCount})." );
+		}
+
+		/// <summary>
+		/// Creates the exception for a particle whose frame index is outside the sheet even after
+		/// wrapping. The caller throws it.
+		/// </summary>
+		public static InvalidOperationException CreateFrameIndexException( string rendererName, int particleIndex, double frame, int frameIndex, int frameCount )
+		{
+			return new InvalidOperationException(
+				$"{rendererName} cannot pick a frame for particle {particleIndex}: " +
+				$"frame number {frame} gives index {frameIndex}, " +
+				$"but the sprite frame sheet only has indices 0 to {frameCount - 1}." );
+		}
+	}
+
 	/// <summary>
 	/// Draws square particles rotated by an angle in degrees: RenderSizeX alone sizes both axes and
 	/// Rotate gives the orientation.
@@ -59,6 +96,13 @@
 				// previous one stopped.
 				int index = 0;
 
+				// Checked before the first chunk, so an unusable sheet never leaves allocated quads
+				// without vertices.
+				int frameCount = frameSheet.FrameCount;
+				LayerRendererErrors.CheckFrameCount( nameof( LayerRenderer14139464 ), frameCount, particlesCount );
+
+				double inverseFrameCount = frameSheet.InverseFrameCount;
+
 				while ( particlesCount > 0 )
 				{
 					// Chunks are capped at 10922 particles; for example 25000 particles draw as
@@ -71,9 +115,6 @@
 					// room for 4 * count vertices.
 					var vertices = ( VertexPosition2DColorFTexture* )renderBuffer.AllocBuffer( count );
 
-					int frameCount = frameSheet.FrameCount;
-					double inverseFrameCount = frameSheet.InverseFrameCount;
-
 					int indexEnd = index + count;
 					for ( ; index < indexEnd; index++ )
 					{
@@ -84,6 +125,14 @@
 						int frameIndex = MathHelper.Mod( ( int )particle->Frame, frameCount, inverseFrameCount );
 						if ( frameIndex < 0 )
 							frameIndex += frameCount;
+
+						// An index still outside the sheet has no frame; report the particle and
+						// its values instead of failing in the array lookup.
+						if ( frameIndex < 0 || frameIndex >= frameCount )
+						{
+							throw LayerRendererErrors.CreateFrameIndexException(
+								nameof( LayerRenderer14139464 ), index, particle->Frame, frameIndex, frameCount );
+						}
 
 						var frame = frameSheet.FrameArray[ frameIndex ];
 
@@ -190,6 +239,12 @@
 
 				int index = 0;
 
+				// Rejects a sheet without frames before any chunk is allocated.
+				int frameCount = frameSheet.FrameCount;
+				LayerRendererErrors.CheckFrameCount( nameof( LayerRenderer16236616 ), frameCount, particlesCount );
+
+				double inverseFrameCount = frameSheet.InverseFrameCount;
+
 				while ( particlesCount > 0 )
 				{
 					// Same 10922-particle chunking as above; index carries over between chunks.
@@ -199,9 +254,6 @@
 					renderBuffer.PrepareBuffer( texture, count );
 					var vertices = ( VertexPosition2DColorFTexture* )renderBuffer.AllocBuffer( count );
 
-					int frameCount = frameSheet.FrameCount;
-					double inverseFrameCount = frameSheet.InverseFrameCount;
-
 					int indexEnd = index + count;
 					for ( ; index < indexEnd; index++ )
 					{
@@ -210,6 +262,13 @@
 						int frameIndex = MathHelper.Mod( ( int )particle->Frame, frameCount, inverseFrameCount );
 						if ( frameIndex < 0 )
 							frameIndex += frameCount;
+
+						// No frame exists for an index that is still outside the sheet.
+						if ( frameIndex < 0 || frameIndex >= frameCount )
+						{
+							throw LayerRendererErrors.CreateFrameIndexException(
+								nameof( LayerRenderer16236616 ), index, particle->Frame, frameIndex, frameCount );
+						}
 
 						var frame = frameSheet.FrameArray[ frameIndex ];
 
@@ -309,6 +368,12 @@
 
 				int index = 0;
 
+				// Rejects a sheet without frames before any chunk is allocated.
+				int frameCount = frameSheet.FrameCount;
+				LayerRendererErrors.CheckFrameCount( nameof( LayerRenderer16498760 ), frameCount, particlesCount );
+
+				double inverseFrameCount = frameSheet.InverseFrameCount;
+
 				while ( particlesCount > 0 )
 				{
 					var count = particlesCount > 10922 ? 10922 : particlesCount;
@@ -317,9 +382,6 @@
 					renderBuffer.PrepareBuffer( texture, count );
 					var vertices = ( VertexPosition2DColorFTexture* )renderBuffer.AllocBuffer( count );
 
-					int frameCount = frameSheet.FrameCount;
-					double inverseFrameCount = frameSheet.InverseFrameCount;
-
 					int indexEnd = index + count;
 					for ( ; index < indexEnd; index++ )
 					{
@@ -328,6 +390,13 @@
 						int frameIndex = MathHelper.Mod( ( int )particle->Frame, frameCount, inverseFrameCount );
 						if ( frameIndex < 0 )
 							frameIndex += frameCount;
+
+						// No frame exists for an index that is still outside the sheet.
+						if ( frameIndex < 0 || frameIndex >= frameCount )
+						{
+							throw LayerRendererErrors.CreateFrameIndexException(
+								nameof( LayerRenderer16498760 ), index, particle->Frame, frameIndex, frameCount );
+						}
 
 						var frame = frameSheet.FrameArray[ frameIndex ];
 
@@ -427,6 +496,12 @@
 
 				int index = 0;
 
+				// Rejects a sheet without frames before any chunk is allocated.
+				int frameCount = frameSheet.FrameCount;
+				LayerRendererErrors.CheckFrameCount( nameof( LayerRenderer6013000 ), frameCount, particlesCount );
+
+				double inverseFrameCount = frameSheet.InverseFrameCount;
+
 				while ( particlesCount > 0 )
 				{
 					// Same chunking as the other renderers, with index kept across chunks.
@@ -436,9 +511,6 @@
 					renderBuffer.PrepareBuffer( texture, count );
 					var vertices = ( VertexPosition2DColorFTexture* )renderBuffer.AllocBuffer( count );
 
-					int frameCount = frameSheet.FrameCount;
-					double inverseFrameCount = frameSheet.InverseFrameCount;
-
 					int indexEnd = index + count;
 					for ( ; index < indexEnd; index++ )
 					{
@@ -447,6 +519,13 @@
 						int frameIndex = MathHelper.Mod( ( int )particle->Frame, frameCount, inverseFrameCount );
 						if ( frameIndex < 0 )
 							frameIndex += frameCount;
+
+						// No frame exists for an index that is still outside the sheet.
+						if ( frameIndex < 0 || frameIndex >= frameCount )
+						{
+							throw LayerRendererErrors.CreateFrameIndexException(
+								nameof( LayerRenderer6013000 ), index, particle->Frame, frameIndex, frameCount );
+						}
 
 						var frame = frameSheet.FrameArray[ frameIndex ];
 
